The context offers no way to give a caller more time for slow queries. Reporting and other heavy read sets are stuck with the provider's default command timeout. A caller who passes a connection name should also be able to choose a timeout for that instance. Existing construction must keep behaving exactly as it does today.

Today both constructors only hand a name or connection string to the DbContext base and do nothing else. So every command an instance sends uses whatever timeout the provider applies by default. That works for ordinary reads and writes. This context, though, also exposes many sets shaped like query or report results, and the second constructor's own comment uses "Reporting" as its example. When one of those queries runs longer than the default, the caller has no hook here to allow it.

I want to give the existing string constructor an optional int? commandTimeoutSeconds parameter and set Database.CommandTimeout when a value arrives. A third constructor would also work. But the header comment and the ConnectionStrings comment both speak of exactly two constructors, and a new overload would add surface for a single option. The optional parameter keeps every current call such as new CalvoVioDBContext("Reporting") compiling and meaning the same thing. The parameterless constructor stays untouched. That matters because code across the program does new CalvoVioDBContext(), and the repositories built on BaseRepository probably create the context through it as well. I still need to check whether anything creates the context by reflection with a single string argument, since Activator does not fill in optional parameters.

Negative values make no sense as a timeout. EF would probably reject them later anyway, but I would rather fail at construction with an ArgumentOutOfRangeException that names the parameter. Zero is passed through unchanged; for SQL Server it means waiting without limit. I also extend the header comment so it mentions that the second constructor can set the timeout.

Two examples. Under both the present and the new lines, new CalvoVioDBContext("name=Reporting") leaves Database.CommandTimeout null, so the provider default applies. With the new lines, new CalvoVioDBContext("name=Reporting", 300) makes every command from that instance wait up to 300 seconds, and passing -5 throws before any connection is opened. A test should pin down three things: null leaves CommandTimeout null, a positive value is reflected in Database.CommandTimeout, and a negative value throws.

@@ -1,7 +1,8 @@
 /*
  * Defines the Entity Framework 6 context for the application's database. It picks a connection
- * through one of two constructors and exposes each mapped entity type as a DbSet property. Code
- * elsewhere creates an instance, queries or changes rows through these sets, and then persists all
+ * through one of two constructors, the second of which can also give its commands a longer
+ * timeout than the provider default, and exposes each mapped entity type as a DbSet property.
+ * Code elsewhere creates an instance, queries or changes rows through these sets, and then persists all
  * pending changes from every set together with SaveChanges. EF discovers the sets by reflection,
  * builds the model from the listed types and the types their relationships reach, and assigns each
  * property when the context is constructed. No mapping is configured in this class itself, so
@@ -40,10 +41,21 @@
         /// entry named Reporting if one exists and is otherwise taken as a database name for the
         /// default connection factory. "name=Reporting" requires the config entry, and text made of
         /// key=value pairs such as "Server=.;Database=X" is used as the connection string itself.
-        /// </summary>
-        public CalvoVioDBContext(string ConectionStringName)
+        /// When commandTimeoutSeconds is given, every command this instance sends may run that many
+        /// seconds before timing out, which suits long report and Get queries. Leaving it null keeps
+        /// the provider's default, and a negative value is rejected.
+        /// </summary>
+        public CalvoVioDBContext(string ConectionStringName, int? commandTimeoutSeconds = null)
             : base(ConectionStringName)
         {
+            if (commandTimeoutSeconds.HasValue)
+            {
+                if (commandTimeoutSeconds.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("commandTimeoutSeconds", commandTimeoutSeconds.Value, "The command timeout cannot be negative.");
+                }
+                Database.CommandTimeout = commandTimeoutSeconds.Value;
+            }
         }
 
         /// <summary>
